The safe-delete menu action spells out the same plain disabled result separately for a missing context, a bad selection and nothing to delete, looking up the menu text anew each time. Simplify this so the fallbacks cannot drift apart, with every outcome unchanged.

getAction has five exits, and each one calls GetActionItemName() itself. Three of them are the identical expression getDummyAction(GetActionItemName()): one for a null context, one when getElementsToDelete() returns null, and one in the BadObjectException handler. The case that really differs, the read-only target with its extra message, is hard to pick out among them. Both handlers also name an exception variable that they never read.

I want the text looked up once at the top, and the try block to return only when there is something to delete. A null element list and a BadObjectException then both reach a single plain fallback after the handlers. I keep the null-context check as an early return, because folding it into the try would add a nesting level to save one short line. A helper that wraps the dummy call would only rename the repetition and leave the branches as they are.

The BadObjectException handler becomes empty of statements, which could look like a swallowed error, so it needs a comment saying that it deliberately falls through. The read-only handler must keep its own return, otherwise its message would be lost. The call to getElementsToDelete() and the construction of DeleteAction stay inside the try, so the same exceptions are caught as now. The one shift is that the text is fetched before DeleteParameters is built; every handled path already fetches it exactly once, so this should not matter.

For a null context, both forms return getDummyAction with the menu text. For a selection whose constructor throws BadObjectException, the present handler returns that same plain dummy, and the new flow returns it from the last line. A read-only target still gets the "comonErrors.readonly" string as second argument. A test should pin down those three, the null element list, and a valid selection yielding a DeleteAction. The menu entry and the C# registration refer to the refactoring by a string name, which is unaffected.

@@ -22,27 +22,28 @@
 
         public override IAction getAction(RefactoringInvocationContext context)
         {
-            if (context == null) return getDummyAction(GetActionItemName());
+            String text = GetActionItemName();
+            if (context == null) return getDummyAction(text);
             DeleteParameters parms;
             try
             {
                 // The parameters are built right away, so a bad selection is detected when the
                 // menu is built rather than when the action runs.
                 parms = new DeleteParameters(context.getFile(), context.getSelectionStart(), context.getSelectionEnd());
-                if (parms.getElementsToDelete() == null)
-                    return getDummyAction(GetActionItemName());
-                return new DeleteAction(this, GetActionItemName(), parms);
+                if (parms.getElementsToDelete() != null)
+                    return new DeleteAction(this, text, parms);
             }
-            catch (DeleteParameters.BadObjectException badObj)
+            catch (DeleteParameters.BadObjectException)
             {
-                return getDummyAction(GetActionItemName());
+                // A bad selection falls through to the same plain dummy action as an empty one.
             }
-            catch (DeleteParameters.ReadOnlyObjectException readOnly)
+            catch (DeleteParameters.ReadOnlyObjectException)
             {
                 // A read-only target gets a dummy action that also carries a message, unlike the
                 // other fallbacks.
-                return getDummyAction(GetActionItemName(), I18n.getInstance().loadString("comonErrors.readonly"));
+                return getDummyAction(text, I18n.getInstance().loadString("comonErrors.readonly"));
             }
+            return getDummyAction(text);
         }
 
         [JavaFlags(4)]
